When saving the safety permissions of an event does not go through, the user loses their work. The page always redirects and reloads the rows from the database, so every tick set before pressing save is gone. If the save ends in an exception, the user is not even told, because the error is only logged.

After an unsuccessful save, including one with no event selected, the page should come back with the user's own ticks still in place for the same event. A save that throws should show an error message. Successful saves should behave as they do now.

The save handler has one exit. Whatever happens inside its try block, it ends in RedirectToPage with the encoded event id, and the GET handler then decodes that id, fills the dropdown and binds the rows again. That suits a save that worked, because the user should see what the database now holds. It suits a save that failed much less, because the same reload replaces the user's ticks with the stored values.

There is a second gap in the same exit. The catch block calls Log.Error and nothing else, so when the update throws, no message is put into TempData. The user gets a page that looks freshly loaded, with the old ticks and no word about what went wrong. The branch for a missing event does set "Please Select Event", but it reaches the same redirect and loses the ticks as well.

The most direct remedy is to return Page() on failure and render the posted rows. I decide against it for two reasons. The response would then live at the address of the save post, so a refresh sends the save again, and any form on the page that posts to the current address would probably reach the save handler, even when the user only wants to pick another event. Writing one event's ticks onto another is worse than losing them. Input helpers also prefer posted model state over the model, which would need clearing.

Keeping the redirect avoids both. The handler already relies on TempData to carry a message across it, so the unsaved ticks can travel the same way. The save handler stores them just before redirecting, and the GET handler lays them over the rows it has just loaded. The address, the encoded id and the reload stay as they are, and a refresh of the resulting page is still a plain GET.

TempData may well be kept in a cookie, so what goes into it should be small. Serialising whole SafetyPermission rows would carry job titles, organisation and store ids that the reload supplies anyway. I store only the event id and, per job id, one integer in which IsRead is 1, IsCreate 2, IsUpdate 4, IsDelete 8 and IsAlert 16. A job then costs roughly ten characters. With several hundred jobs the size still deserves a check against the configured provider.

Take event 12 where job 5 is stored with nothing ticked, and the user ticks IsRead and IsAlert before a save that throws. Today the exception is logged, the redirect goes to event 12, and job 5 comes back with nothing ticked and no message. With the new lines, TempData receives {"EventId":12,"Flags":{"5":17}} together with "Error in Saving Data". The GET handler loads job 5 from the database, finds 17 for it, and sets IsRead and IsAlert to true and the other three to false.

Unticking has to survive too, and it does, because the integer replaces all five flags instead of only adding to them. If job 7 is stored with IsRead and IsCreate and the user clears IsCreate, the kept value is 1, and the restored row has IsRead alone. Today that row returns with both ticks.

The match is by job id and not by position. The order or number of rows can change between the post and the reload, and an index would then put one job's ticks on another. A job that is loaded but absent from the kept values keeps its database flags, and a kept job that is no longer loaded is ignored. JSON object keys are strings, so I hold the job ids as strings, which also works on older versions of System.Text.Json that accept no integer keys.

The event id is stored with the flags so that they can never land on a different event. If the next GET is for another event, reading the entry still marks it for deletion and the rows stay as loaded. For a missing event the id is 0, the redirect encodes 0, and the GET handler decodes it back to 0, so the comparison holds there as well. Choosing an event afterwards goes through its own load, which I leave alone.

Deciding whether the save worked needs some care. The audit entry is written after the update has reported "1", and it can throw by itself. If I treated every exception as a failed save, the user would be told that a completed save had failed. So isSaved becomes true as soon as the "1" case is entered, before the audit call. An audit failure after that is logged and shows no message, exactly as today, and no ticks are kept.

The catch block sets the error text only while isSaved is false. I use "Error in Saving Data", which as far as I can tell is what an unsuccessful result already shows, so the page needs no new wording. Since the catch also covers a missing row list, KeepUnsavedFlags returns early when SafetyList is null or empty and has nothing to keep.

On the GET side the restore runs after SafetyDataBind, inside the existing try. If the load throws, the restore is never reached and the entry stays in TempData, which means a later GET for the same event can still apply it. That is acceptable after a failed save but would be stale after a good one, so a successful save removes the entry. If the stored text cannot be read as JSON, the exception is logged and the freshly loaded rows remain.

Converting flags to an integer and back belongs next to the flags themselves, so both directions are methods on SafetyPermission, where a sixth flag would be hard to add to one and forget in the other. They are methods and not properties, so neither model binding nor the row mapping should pick them up. The small class that goes into TempData also holds the key it is stored under.

A test should pin down four things. A throwing update leaves both the error message and the kept flags in TempData, and a following GET for the same event shows the posted ticks, including a cleared one. A GET for a different event shows the database values. An update that returns "1" keeps no flags, even when the audit call throws. And a second GET after the restore shows the stored values again, because the entry is used once.

@@ -4,7 +4,9 @@
  * and the permission rows for that event are loaded. On save, the posted rows are turned into one
  * XML document and passed with the session's organisation and store to an update procedure. The
  * page then redirects to itself with the event id re-encoded, so the GET handler reloads fresh
- * data. EventId, EventList and SafetyList are the state shared by the handlers.
+ * data. When the save did not go through, the posted flags travel in TempData across that
+ * redirect, and the GET handler lays them over the fresh rows so the user can try again. EventId,
+ * EventList and SafetyList are the state shared by the handlers.
  */
 using LordeFen.SessionHelper;
 using global::LordeFen.Core.Common;
@@ -105,6 +107,8 @@
                 }
                 await GetEventList();
                 await SafetyDataBind();
+                // Must follow the load, because it overwrites flags in the rows just read.
+                RestoreUnsavedFlags();
             }
             catch (Exception ex)
             {
@@ -160,6 +164,62 @@
                 Log.Error(ex, ex.Message);
             }
             return Page();
+        }
+        /// <summary>
+        /// Puts the posted flags and their event into TempData, so that they survive the redirect
+        /// after a save that did not go through.
+        /// </summary>
+        private void KeepUnsavedFlags()
+        {
+            if (SafetyList == null || SafetyList.Count == 0)
+            {
+                return;
+            }
+            var draft = new SafetyDraft { EventId = EventId };
+            foreach (var row in SafetyList)
+            {
+                draft.Flags[row.JobId.ToString()] = row.GetFlagBits();
+            }
+            TempData[SafetyDraft.TempDataKey] = JsonSerializer.Serialize(draft);
+        }
+        /// <summary>
+        /// Lays flags kept by a failed save over the loaded rows. Rows are matched by JobId, since
+        /// their order may have changed, and rows without kept flags stay as loaded.
+        /// </summary>
+        private void RestoreUnsavedFlags()
+        {
+            // Reading the entry also marks it for deletion, so it is applied only once.
+            var json = TempData[SafetyDraft.TempDataKey] as string;
+            if (string.IsNullOrEmpty(json))
+            {
+                return;
+            }
+            var draft = JsonSerializer.Deserialize<SafetyDraft>(json);
+            // Flags ticked for one event must never show up under another.
+            if (draft.EventId != EventId)
+            {
+                return;
+            }
+            foreach (var row in SafetyList)
+            {
+                if (draft.Flags.TryGetValue(row.JobId.ToString(), out int bits))
+                {
+                    row.SetFlagBits(bits);
+                }
+            }
+        }
+        /// <summary>
+        /// The flags of a save that did not go through, kept small because TempData may be stored
+        /// in a cookie.
+        /// </summary>
+        public class SafetyDraft
+        {
+            public const string TempDataKey = "SafetyUnsavedFlags";
+            public int EventId { get; set; }
+            /// <summary>
+            /// Maps each JobId, as text, to the value of GetFlagBits for its row.
+            /// </summary>
+            public Dictionary<string, int> Flags { get; set; } = new Dictionary<string, int>();
         }
         public class SafetyPermission
         {
@@ -173,13 +233,37 @@
             public bool IsDelete { get; set; }
             public bool IsUpdate { get; set; }
             public bool IsAlert { get; set; }
+            /// <summary>
+            /// Packs the five flags into one number; for example, IsRead with IsAlert gives 17.
+            /// </summary>
+            public int GetFlagBits()
+            {
+                return (IsRead ? 1 : 0)
+                    | (IsCreate ? 2 : 0)
+                    | (IsUpdate ? 4 : 0)
+                    | (IsDelete ? 8 : 0)
+                    | (IsAlert ? 16 : 0);
+            }
+            /// <summary>
+            /// Sets all five flags from a GetFlagBits value, clearing those whose bit is absent.
+            /// </summary>
+            public void SetFlagBits(int bits)
+            {
+                IsRead = (bits & 1) != 0;
+                IsCreate = (bits & 2) != 0;
+                IsUpdate = (bits & 4) != 0;
+                IsDelete = (bits & 8) != 0;
+                IsAlert = (bits & 16) != 0;
+            }
         }
         /// <summary>
         /// The dropdown is loaded first so it is filled on every path, although this handler always
-        /// ends in a redirect.
+        /// ends in a redirect. Unless the update reported success, the posted flags are kept for
+        /// the page that follows.
         /// </summary>
         public async Task<ActionResult> OnPostSafetyPermission()
         {
+            bool isSaved = false;
             await GetEventList();
             try
             {
@@ -221,6 +305,9 @@
                     switch (result)
                     {
                         case "1":
+                            // Set before the audit call, so an audit error is not taken for a
+                            // failed save.
+                            isSaved = true;
                             // The audit entry is written only after the update has reported
                             // success.
                             await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)ComponentsScreenId.Alert.SafetyAlertSetting, "Save", 0, "", 3, 2023, false, false, null);
@@ -240,10 +327,23 @@
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
+                if (!isSaved)
+                {
+                    TempData["ErrorMessage"] = "Error in Saving Data";
+                }
+            }
+            if (isSaved)
+            {
+                // Drops flags left over from an earlier failed save that no GET has picked up.
+                TempData.Remove(SafetyDraft.TempDataKey);
+            }
+            else
+            {
+                KeepUnsavedFlags();
             }
             // Runs after success, failure or a caught error, with TempData carrying the message
-            // across the redirect, and the encoded id lets OnGet decode it and reselect the same
-            // event.
+            // and any unsaved flags across the redirect, and the encoded id lets OnGet decode it
+            // and reselect the same event.
             return RedirectToPage("./Index", new { _event = global::LordeFen.Core.Common.Common.Encode(EventId.ToString()) });
         }
     }
